A DeviceN color can only be lightened today by multiplying every component by hand and assigning the results, which loses the original mixture. Please let a color carry one overall strength, `Tint`, from 0 to 1, that scales all its colorants together on output while the components stay as they were set. Anything outside that range, including NaN, should be refused. Callers should also be able to read the resulting amounts. Copies must keep the strength, and colors that differ only in it must not compare equal. Colors that never use it must behave exactly as now.

The class holds its whole state in one array, `colorComponents`, besides the color space it is built on. Whatever sits in that array is what `GetComponents` copies into the caller's buffer, value for value. There is no notion of the mixture being printed at less than its stated strength, although that is an everyday need with multi-ink colors: a designer defines a mix once and then wants it at forty percent for a background.

Without support here, the user has to walk the components, multiply each and assign the outcome. That works once. After it, the color no longer knows the mixture it came from, so going from forty percent to sixty means dividing first, and going to zero destroys the proportions altogether. Keeping the mixture and its strength apart is the real gap, and it belongs to this class because only a multi-colorant color has several amounts that must move together.

So I want a second piece of state, a scale between 0 and 1 that defaults to 1. The question is where to apply it. The obvious candidates are the `ColorComponents` property itself or the point where values leave the object, in `GetComponents`.

Scaling inside the `ColorComponents` getter would be wrong. `Copy` calls `Array.Copy` with `result.ColorComponents` as the destination, so it relies on the getter returning the live array. The color space class does the same: it creates a color, assigns a fresh array to `ColorComponents`, then copies its values into `color.ColorComponents`. A getter that returned a scaled array would silently swallow those writes. Scaling on assignment is no better, since it would make the result depend on whether the strength or the components were set first, and it would lose the mixture again.

That leaves `GetComponents`, which is internal and probably the route by which the content writer obtains operands; I should still check that no writer reads `ColorComponents` directly, because such a path would ignore the strength. I keep the existing `Array.Copy` and scale the copied range in the destination afterwards. A direct loop would be shorter, but a buffer that is too small would then fail partway through with a different exception. With the copy still first, that failure stays as it is, and the source array is never written to.

Take a color with components 0.5 and 0.25 and an offset of 0. The present lines put 0.5 and 0.25 into the buffer and return 2, and there is no way to ask for anything else. With `Tint` at 0.5 the new lines put 0.25 and 0.125 there and still return 2, while `ColorComponents` keeps reading 0.5 and 0.25. With `Tint` left at 1 the scaling branch is skipped, so the buffer gets 0.5 and 0.25 as before. An offset matters too: only the entries from `valuesOffset` for `colorComponensSize` positions may be scaled, because the rest of the buffer belongs to the caller.

Since `GetComponents` is internal, outside callers would have to repeat the multiplication to learn the actual ink amounts, for instance to judge total coverage. A small public `GetTintedComponents` solves that. It allocates an array and hands it to `GetComponents`, so the scaling exists in one place and what a caller reads cannot drift from what is produced for output. Being a method rather than a property also signals that the array is fresh and that writing to it does not affect the color.

The setter has to reject values below 0 and above 1. Above 1 it would strengthen rather than lighten and could push a component past full colorant. NaN deserves attention: a check written as `value < 0 || value > 1` lets it through, because every comparison with NaN is false. I phrase the condition as the negation of being in range, which catches it. Both ends are legitimate: 1 is the default, and 0 yields no colorant while the mixture survives for later. The exception is `ArgumentOutOfRangeException` carrying the property name.

Equality has to follow. `Equals` checks the component lengths, and two colors with the same mixture but different strengths would pass everything it does now while producing different output. If anything skips writing a color because it equals the current one, which is probably the case, a lighter fill would come out at full strength. I compare the strengths as stored. The alternative, comparing the scaled products, would call 0.8 at 0.5 equal to 0.4 at 1 even though the two respond differently to a later change, and it would rest on rounding.

`GetHashCode` would remain legal if I left it alone, but every tint of one mixture would then share a hash. After the loop `factor` has already been multiplied by ten for the next position, so the strength can take that position. I add `(1 - this.tint) * factor` instead of the strength itself: at the default the term is zero and existing hash values do not move. Colors that are equal have the same strength and so add the same term.

`Copy` must carry the strength too, otherwise a copy of a half-strength color would come out at full strength and would not equal its source. Assigning it after the components are copied is enough, as the two values are independent and the order has no effect.

Tests should pin the 0.5 and 0.25 example at strengths 1, 0.5 and 0, both through `GetTintedComponents` and with a nonzero offset where neighbouring buffer entries stay untouched. They should check that `ColorComponents` is unchanged after the strength is set, and that raising it again restores the full values. Further cases are refusal of -0.1, 1.1 and NaN with the previous value kept, inequality of colors that differ only in strength, and a copy that equals its source and does not follow later changes to it. One more should confirm that a color whose strength is explicitly set to 1 equals, and hashes like, one that never had it set.

@@ -6,9 +6,16 @@
     /// <summary>
     /// Represents a color in the PdfDeviceN color space.
     /// </summary>
+    /// <remarks>
+    /// Each component states the amount of one colorant. The Tint property lightens the whole
+    /// mixture at once without altering the stored components.
+    /// </remarks>
     public class PdfDeviceNColor : PdfColor
     {
         private double[] colorComponents;
+
+        // Scale applied to all components on output; 1 leaves them as they were set.
+        private double tint = 1;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="PdfDeviceNColor"/> class with the specified PdfDeviceN color space.
@@ -51,6 +58,43 @@
             }
         }
 
+        /// <summary>
+        /// Gets or sets the overall tint applied to all colorants, from 0 (no colorant) to 1 (the components as set).
+        /// </summary>
+        /// <value>The default value is 1.</value>
+        /// <remarks>
+        /// The tint scales the values that this color yields for output. ColorComponents keeps
+        /// the values that were set, so the tint can be changed repeatedly without loss.
+        /// </remarks>
+        /// <exception cref="System.ArgumentOutOfRangeException"><paramref name="value"/> is less than 0, greater than 1 or not a number.</exception>
+        public double Tint
+        {
+            get { return this.tint; }
+            set
+            {
+                // Stated as "not in range" so that NaN, which fails every comparison, is
+                // rejected as well.
+                if (!(value >= 0 && value <= 1))
+                    throw new ArgumentOutOfRangeException("Tint", "Tint must be between 0 and 1.");
+
+                this.tint = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets the colorant amounts that result from applying the tint to the color components.
+        /// </summary>
+        /// <returns>A new array with one value per color component. Changing it does not affect this color.</returns>
+        public double[] GetTintedComponents()
+        {
+            double[] result = new double[this.colorComponents.Length];
+
+            // Uses the output path itself, so the values always match what is yielded there.
+            this.GetComponents(result, 0);
+
+            return result;
+        }
+
         /// <summary> Determines whether the specified Object is equal to the current Object.</summary>
         /// <returns>true if the specified Object is equal to the current Object; otherwise, false.</returns>
         public override bool Equals(object obj)
@@ -62,6 +106,13 @@
             }
 
             if (!this.ColorSpace.Equals(other.ColorSpace))
+            {
+                return false;
+            }
+
+            // The same mixture at another tint gives different output, so it is a different
+            // color.
+            if (this.Tint != other.Tint)
             {
                 return false;
             }
@@ -99,6 +150,10 @@
                 factor *= 10;
             }
 
+            // The tint takes the position after the last component. Its distance from 1 is used,
+            // so a color without a tint hashes by its components alone.
+            hash += (1 - this.tint) * factor;
+
             return hash.GetHashCode();
         }
 
@@ -107,6 +162,15 @@
             int colorComponensSize = this.colorComponents.Length;
             // The values array must have room for all components from valuesOffset.
             Array.Copy(this.colorComponents, 0, values, valuesOffset, colorComponensSize);
+
+            // Only the copied values are scaled; the stored components stay as they were set.
+            if (this.tint != 1)
+            {
+                for (int i = 0; i < colorComponensSize; i++)
+                {
+                    values[valuesOffset + i] *= this.tint;
+                }
+            }
 
             return colorComponensSize;
         }
@@ -119,6 +183,9 @@
             result.ColorComponents = new double[this.colorComponents.Length];
             Array.Copy(this.colorComponents, result.ColorComponents, this.colorComponents.Length);
 
+            // The components are copied untinted, so the tint has to be carried over as well.
+            result.Tint = this.tint;
+
             return result;
         }
     }
